Every caller asking for the same jog dial or keypad button is meant to get the same data object, but that only holds while requests come one at a time. When two threads ask for a new button together, each can end up with its own object, and a lookup that runs while a button is being stored can fail with an exception. Please make creation and lookup safe under concurrent use, so there is only ever one object per button. A call may wait briefly for another; results for single-threaded callers, including null for buttons not yet created, must stay the same.

The promise here is identity: the header comment says every caller asking for the same button gets the same object. The control board and its configuration window both go through CreateOrGet, and the mapping data takes its ButtonData from there as well, so comparing or updating a shared instance only works if there really is one. The present code keeps that promise for sequential calls and has nothing to protect it when calls overlap.

The cause is the check-then-add sequence in CreateOrGet. It searches the list with FirstOrDefault, and on a miss it constructs a new object, adds it and returns it. Between the search and the Add another thread can run the same search, miss as well, and add a second object for the same index. The two GetButtonData overloads have a related problem: they enumerate the same plain List instances, and a List enumerator can throw InvalidOperationException if the list changes under it.

Whether this bites today depends on which threads the callers run on, and that still has to be checked. Button handling for a physical control board probably does not always start on the thread that runs the configuration dialog, so I treat the overlap as realistic. Even if every call currently lands on one thread, the lists are static and reachable from anywhere, and the failure would be hard to trace back to this class.

Take jog dial index 3, never requested before, asked for by two threads at once. Under the present lines both searches return null, thread one adds object A and returns it, and thread two adds object B and returns that. The list now holds both, every later search finds whichever was stored first, and the other thread keeps a stray object nobody else will ever see. With the new lines the second thread waits at the lock, then its search finds A, and both callers hold A.

For the lookup side, suppose keypad index 14 is already stored and one thread calls GetButtonData for that button while another calls CreateOrGet for keypad index 5 for the first time. Today the Add can land in the middle of the enumeration, and the lookup can throw even though its button is present. Afterwards the lookup runs either entirely before or entirely after the Add, and in both cases it returns the stored object for 14.

I want the search, the construction and the Add to sit inside one lock, not just the Add. Locking only the Add would protect the list's internal state but leave the window in which two threads both miss. Constructing outside the lock and searching again before storing would also work, but it can build an object that is then thrown away, and I do not know that the JogDialButtonData and KeypadButtonData constructors are free of side effects. Holding the lock through construction means exactly one successful construction per index, which is easier to reason about.

A concurrent dictionary keyed by index is the other obvious candidate. Its GetOrAdd may run the factory delegate more than once under contention, so it would need a lazy wrapper to give the same guarantee about construction. The GetButtonData overloads also match on the enum-typed Button property while CreateOrGet matches on the integer ButtonValue, so changing the container would mean rewriting those comparisons too. Keeping the lists and both predicates as they stand leaves the matching rules alone and confines the fix to when the code may run.

I use one lock object per list, because the two lists share nothing and a jog dial lookup has no reason to wait for a keypad object to be built. Two locks would only risk a deadlock if code took them in opposite orders, and no method here takes both. The remaining path would be a constructor that calls back into this class for the other kind of button; that seems unlikely but is worth a quick check. A constructor that asks for its own kind would not block, since the C# lock is re-entrant on the same thread.

Results for existing callers do not move. GetButtonData remains a lookup that returns null until CreateOrGet has made the button; turning it into a creating call would be a different decision. A device that is neither jog dial nor keypad reaches no lock and still gets null. If a constructor throws, the exception leaves the lock block, the lock is released, and nothing has been added, which matches the present order of construct first and store second. The only difference a caller can observe is a short wait, and the lists hold one entry per button, so each search stays brief.

The comments need to carry the rule as well, because the next person to add a method that touches these lists has to know to take the matching lock. I put it next to the fields, state the guarantee on CreateOrGet where callers will read it, and add a sentence to the header. The comment in the jog dial case about a miss creating and storing the instance stays true, and I extend it to say why the whole sequence is held together.

A test should release several threads through a barrier into CreateOrGet with the same device and index, and assert that all returned references are the same object, once for each device. Since nothing removes entries, only the first request for an index exercises creation, so each round needs an index not used earlier in the process. A second test should run GetButtonData in a loop while another thread creates further buttons, expecting no exception and the same reference throughout. A plain single-threaded case should pin null before creation and the created object after it.

@@ -3,7 +3,9 @@
  * asking for the same button gets the same object. CreateOrGet creates and stores an instance on
  * first request, while the GetButtonData overloads only look up existing instances and return null
  * before creation. GetButtonGroupName maps keypad button indexes to a zone caption and a display
- * order index.
+ * order index. Creation and lookup may be called from several threads: each list has its own lock,
+ * and CreateOrGet holds it from the search until the new instance is stored, so a button never
+ * gets a second instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,22 +20,38 @@
     {
         /// <summary>
         /// Static and private, and nothing here removes entries, so instances live as long as the
-        /// process.
+        /// process. Every access to a list, reading included, must hold the lock that belongs to it.
         /// </summary>
         static List<JogDialButtonData> _jogdialButtons = new List<JogDialButtonData>();
         static List<KeypadButtonData> _keypadButtons = new List<KeypadButtonData>();
 
+        // One lock per list; the lists are independent, so no method needs to take both.
+        static readonly object _jogdialLock = new object();
+        static readonly object _keypadLock = new object();
+
         public static IAxisButtonData GetButtonData(JogDialButton button)
         {
-            // Lookup only; returns null for a button that CreateOrGet has not yet created.
-            return _jogdialButtons.FirstOrDefault(btn => btn.Button == button);
+            // Lookup only; returns null for a button that CreateOrGet has not yet created. The lock
+            // keeps a concurrent Add from changing the list while it is being enumerated.
+            lock (_jogdialLock)
+            {
+                return _jogdialButtons.FirstOrDefault(btn => btn.Button == button);
+            }
         }
 
         public static IAxisButtonData GetButtonData(KeyPadButton button)
         {
-            return _keypadButtons.FirstOrDefault(btn => btn.Button == button);
+            lock (_keypadLock)
+            {
+                return _keypadButtons.FirstOrDefault(btn => btn.Button == button);
+            }
         }
 
+        /// <summary>
+        /// Returns the one instance for the given device and button index, creating it on the first
+        /// request. Concurrent first requests for the same button all receive the same instance.
+        /// Returns null for devices other than jog dial and keypad.
+        /// </summary>
         public static IAxisButtonData CreateOrGet(AxisDevices deviceInfo, int buttonIndex)
         {
             IAxisButtonData data = null;
@@ -42,22 +60,29 @@
                 case AxisDevices.JogDial:
                     // Looks up by integer value; a miss creates the instance with the index cast
                     // to the button enum and stores it, so the next call for that index returns
-                    // the same object.
-                    data = _jogdialButtons.FirstOrDefault(btn => btn.ButtonValue == buttonIndex);
-                    if (data == null)
+                    // the same object. Search and Add share one lock, otherwise two threads could
+                    // both miss and each store an instance of their own.
+                    lock (_jogdialLock)
                     {
-                        var newData = new JogDialButtonData((JogDialButton)buttonIndex);
-                        _jogdialButtons.Add(newData);
-                        data = newData;
+                        data = _jogdialButtons.FirstOrDefault(btn => btn.ButtonValue == buttonIndex);
+                        if (data == null)
+                        {
+                            var newData = new JogDialButtonData((JogDialButton)buttonIndex);
+                            _jogdialButtons.Add(newData);
+                            data = newData;
+                        }
                     }
                     break;
                 case AxisDevices.Keypad:
-                    data = _keypadButtons.FirstOrDefault(btn => btn.ButtonValue == buttonIndex);
-                    if (data == null)
+                    lock (_keypadLock)
                     {
-                        var newData = new KeypadButtonData((KeyPadButton)buttonIndex);
-                        _keypadButtons.Add(newData);
-                        data = newData;
+                        data = _keypadButtons.FirstOrDefault(btn => btn.ButtonValue == buttonIndex);
+                        if (data == null)
+                        {
+                            var newData = new KeypadButtonData((KeyPadButton)buttonIndex);
+                            _keypadButtons.Add(newData);
+                            data = newData;
+                        }
                     }
                     break;
             }
